An item is recognised only when its name matches one of the exact "(Clone)" names in the switch. Anything else falls to code 0. That includes a pickup placed straight into a scene, or an instance made from a clone. Such an item still counts toward the achievement counters, hands 0 to PromeniOruzje, clears SkriptaZombiji.kitchenslicer and disappears. A second touch on the same item in the same frame also repeats the whole pickup. The counters then advance twice, and the player heals twice or the weapon is set twice. Every real pickup should be recognised and handled exactly once. Unknown objects should not act as pickups.

Today the pickup decides what it is with a switch on gameObject.name. The cases cover the literal strings "WeaponAK47(Clone)", "WeaponGun(Clone)", "WeaponLSword(Clone)", "WeaponTestera(Clone)", "WeaponTop(Clone)" and "Health(Clone)". The default branch sets broj1 to 0. The comment above the switch admits that this 0 is still passed to PromeniOruzje. By the time the switch runs, the counters g and r have already been bumped. After it, every code other than 7 goes down the weapon branch. That branch calls PromeniOruzje(broj1), sets SkriptaZombiji.kitchenslicer to false and deactivates the object.

This has two consequences. First, a real pickup whose name lacks the single "(Clone)" suffix gets code 0. A designer might drop a "WeaponGun" straight into a scene, or spawn a copy from an existing instance and get "WeaponGun(Clone)(Clone)". The player touches a gun and, for reasons that are hard to trace, ends up with weapon 0. Second, any stray object that carries this component also counts as a pickup. It advances g and r, so it can fire Skupi5Kutija or Skupi50Kutija, and it also switches the weapon to 0.

The second problem is in Update. In touch mode the loop walks every touch. Each one whose ray hits this transform calls UzimanjeOruzja. SetActive(false) stops future Update calls, but it does not stop the loop that is already running. Two fingers on the same item in one frame therefore run the whole pickup twice. Say Achievements.m is 4 and the item is "Health(Clone)". Today g goes up by 2 and Heal is called twice. The == 5 test on g runs right after each increment, so a double step from 4 to 6 still reaches 5 in the first call and does not skip the Skupi5Kutija message; r behaves the same at 50.

I want the item's identity to come from its base name, not from one hard-coded spelling. The file already declares a private static Dictionary<string, int> ao that nothing uses. It is the natural home for a name-to-code table. I initialise it in place with the six base names and their existing codes: WeaponGun 1, WeaponLSword 2, WeaponAK47 3, WeaponTestera 4, WeaponTop 5, Health 7. A small static helper, KodPredmeta, strips trailing "(Clone)" suffixes in a loop, trimming whitespace as it goes, and looks the result up. A name it does not know gives 0. No real pickup uses 0, so the helper can keep the old "unknown" value while the caller refuses to act on it.

I considered adding more cases to the switch, such as "WeaponGun" and "WeaponGun(Clone)(Clone)". That multiplies the string list for every variant and still misses the next one. The table plus suffix stripping covers every depth of cloning with one rule. It also keeps the codes in a single place.

Once the code is computed first, the achievement-specific side of the switch no longer needs names. I keep a switch, but on broj1. Case 2 sends UzmiLmac under !ispunjen2. Case 4 sends UzmiTes under !ispunjen6 && Achievements.m>5. Case 5 sends UzmiTop under !ispunjen10 && Achievements.m > 9. The conditions and messages are unchanged. The heal-or-weapon branch after the switch stays as it is. Code 7 still heals, and every other code still reaches PromeniOruzje. After this change, though, 0 never gets that far.

For the double pickup I add an instance flag, uzeto. UzimanjeOruzja returns at once if it is set, and sets it right after the item is recognised, before any counter moves. The touch loop also checks !uzeto in its condition, so it stops after the first touch that picks the item up. In the proximity branch the object deactivates in the same call, so the flag mostly guards against a re-entry that could not happen anyway. It costs nothing there.

The flag must not outlive the activation. If something pools these items and calls SetActive(true) on them again, today they become pickable again. To keep that, I reset uzeto in OnEnable. Unity calls OnEnable before Start on the first activation and again on every reactivation, so a fresh or reused item always starts unpicked.

Order matters for the messages. Today Skupi5Kutija and Skupi50Kutija go out before the weapon messages. I keep the counter blocks ahead of the new switch, so a pickup that completes both a count and a weapon achievement sends them in the same order as before. The check for an unknown item sits before the counters. That is the point: an object that is not a pickup must not advance g or r. For recognised items the counters behave exactly as now.

Take an unknown object named "Crate" with this component, in proximity mode, with the player within 1 unit on X. Today, every frame until it deactivates, which is once, it bumps g if Achievements.m>3, calls PromeniOruzje(0), clears kitchenslicer and disappears. Under the new lines, UzimanjeOruzja returns at the code check on every frame. Nothing changes and the crate stays active. The cost is a dictionary lookup per frame while the player stands near it, which is negligible.

Next, "WeaponTop(Clone)(Clone)" touched with Achievements.m at 10 and ispunjen10 false. Today it falls to 0: no UzmiTop, and PromeniOruzje(0). Under the new lines the helper strips both suffixes to "WeaponTop" and gets 5. UzmiTop is sent, ispunjen10 becomes true, and PromeniOruzje(5) is called. A plain "WeaponGun(Clone)" still maps to 1, as it does today.

Callers are unaffected in what they touch. The public static flags ispunjen2, ispunjen4, ispunjen6, ispunjen10 and ispunjen18 and the counters g and r keep their names and meaning. Other code sets them directly, resets g and r to 0, and adds the component with AddComponent, and all of that keeps working. The new state is private. The one visible difference is that unrecognised names are no longer treated as pickups, and that is what the task asks for. I also fix the file header, which claimed that deactivation alone ensures a single pickup. I fix the comment on g, which now counts only recognised pickups, and I replace the comment above the switch that described the fall-to-0 behaviour.

A test should pin several things. A base name, a single clone and a double clone all map to the same code. An unknown name leaves g, r and the weapon untouched, and the object stays active. Two calls in the same activation advance g only once. After disabling and re-enabling the item, it can be picked up again. The existing mission checks on ispunjen2 and ispunjen4 should still pass, since the messages and flags are set under the same conditions.

@@ -3,8 +3,10 @@
  * object triggers the pickup; otherwise the player coming within 1 unit on X triggers it. Each
  * pickup advances static achievement counters and flags, which all items share, and sends the
  * matching message to the GameOver object. The item then either heals the player or passes a
- * weapon code to the controller's PromeniOruzje, and deactivates itself. Deactivating stops
- * Update, so each item is picked up only once.
+ * weapon code to the controller's PromeniOruzje, and deactivates itself. The item is known by
+ * its name with any "(Clone)" suffixes stripped; an object whose name is not a known pickup is
+ * left alone. A pickup is handled at most once per activation, even when several touches hit
+ * the item in the same frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,24 +21,38 @@
 	public static bool ispunjen10;	//top
 	public static bool ispunjen18;	//50 kutija
 	/// <summary>
-	/// Counts only pickups made after Achievements.m exceeds 3. The == 5 test below fires once,
+	/// Counts only recognised pickups made after Achievements.m exceeds 3. The == 5 test below fires once,
 	/// guarded by ispunjen4.
 	/// </summary>
 	public static int g;		//brojac za ispunjen4
 	public static int r;		//brojac za ispunjen18
 	public static bool ispunjen2 = false; //laser mac
 	
-	private static Dictionary<string, int> ao;
+	// Item codes by base name, without the "(Clone)" suffix that Instantiate adds.
+	private static Dictionary<string, int> ao = new Dictionary<string, int>(){
+		{"WeaponGun", 1},
+		{"WeaponLSword", 2},
+		{"WeaponAK47", 3},
+		{"WeaponTestera", 4},
+		{"WeaponTop", 5},
+		{"Health", 7}
+	};
+	private bool uzeto;	//predmet je vec pokupljen u ovom aktiviranju
 	
 	void Start(){
 		igrac = GameObject.Find("igrac");
 		kontroler = GameObject.Find("sve ide ovde");
 		gameover= GameObject.Find("GameOver");
 	}
+	
+	void OnEnable(){
+		// A reactivated item can be picked up again.
+		uzeto=false;
+	}
 
 	void Update () {
 		if(!MogaDrugaScena.moga){
-			for (int i = 0; i < Input.touchCount; ++i) {
+			for (int i = 0; i < Input.touchCount && !uzeto; ++i) {
         		RaycastHit hit;
         		Ray raycast = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
         		if (Physics.Raycast(raycast, out hit)){
@@ -60,6 +76,17 @@
 	}
 	
 	void UzimanjeOruzja(){
+		// A second touch on the same item in the same frame, or an object that is not a known
+		// pickup, must not count towards achievements or change the weapon.
+		if(uzeto){
+			return;
+		}
+		int broj1 = KodPredmeta(gameObject.name);
+		if(broj1==0){
+			return;
+		}
+		uzeto=true;
+		
 		//IMPLEMENTIRANJE ACHIEVEMENTOVA
 		if(Achievements.m>3){		//achievementi
 			g++;
@@ -79,42 +106,25 @@
 			ispunjen18=true;
 		}
 		
-		int broj1 = 0;
-		// Scene objects made by Instantiate carry the "(Clone)" suffix. Any other name falls to 0,
-		// which is still passed to PromeniOruzje below.
-		switch(gameObject.name){
-		case"WeaponAK47(Clone)":
-			broj1=3;
-			break;
-		case"WeaponGun(Clone)":
-			broj1=1;
-			break;
-		case"WeaponLSword(Clone)":
-			broj1=2;
+		// Weapons that unlock their own achievement. Unknown names never reach this point.
+		switch(broj1){
+		case 2:		//laser mac
 			if(!ispunjen2){
 				gameover.SendMessage("UzmiLmac");
-				ispunjen2=true;	
+				ispunjen2=true;
 			}
 			break;
-		case"WeaponTestera(Clone)":
-			broj1=4;
+		case 4:		//testera
 			if(!ispunjen6 && Achievements.m>5){
 				gameover.SendMessage("UzmiTes");
 				ispunjen6=true;
 			}
 			break;
-		case"WeaponTop(Clone)":
-			broj1=5;
+		case 5:		//top
 			if(!ispunjen10 && Achievements.m > 9){
 				gameover.SendMessage("UzmiTop");
-				ispunjen10=true;	
+				ispunjen10=true;
 			}
-			break;
-		case"Health(Clone)":
-			broj1=7;
-			break;
-		default:
-			broj1=0;
 			break;
 		}
 
@@ -128,5 +138,19 @@
 			SkriptaZombiji.kitchenslicer=false;
 			gameObject.SetActive(false);
 		}
-	}	
+	}
+	
+	// Strips the "(Clone)" suffixes that Instantiate adds and looks the base name up in ao.
+	// Returns 0 for a name that is not a known pickup.
+	static int KodPredmeta(string ime){
+		string osnova = ime;
+		while(osnova.EndsWith("(Clone)")){
+			osnova = osnova.Substring(0, osnova.Length - "(Clone)".Length).TrimEnd();
+		}
+		int kod;
+		if(ao.TryGetValue(osnova, out kod)){
+			return kod;
+		}
+		return 0;
+	}
 }
